The station data sheet only gets a sketch for nominal diameters 25, 32, 40, 50 and 65, so a drawing supplied for another size is never used. Any numeric diameter whose sketch file is in the template folder should get it. If the file is missing, the export should carry on without a sketch and log which file was expected.

The choice of sketch hangs on a fixed comparison of `nennweite` with five strings. Anything else goes to the else branch, which only logs that there is no sketch. Supporting a further size therefore means changing code, although the path is already built from the diameter and a matching picture in the folder would be enough. The list also promises something it cannot keep: for a listed size the path goes straight to `AddPicture` and nobody asks whether the file is there, despite the name `skizze_vorhanden`. I expect Excel to raise an error in that case, and nothing around the call catches it.

I could append more numbers to the condition, but that keeps the code and the folder as two lists to maintain. The file itself is the better criterion, so the sketch is inserted when `skizze_vorhanden.Exists` is true. I still want a check on the text before it goes into a path: a value with characters that are illegal in file names could make the `FileInfo` constructor throw, where today it merely produces a log entry. Only values made up entirely of digits are looked up, and the pattern is anchored with `\A` and `\z` so that a trailing line break does not slip through.

Take "DN 80". Stripping gives "80", which today ends in the else branch even if a file ending in `DN_80.jpg` exists; afterwards that file is inserted at the same position and size as the others. "DN 40" with its file present behaves as before. With the file missing, it now reaches the else branch instead of `AddPicture`. An empty value or "65/80" is not purely numeric, so it gets the existing log text and no file lookup.

One consequence is that an unreachable template folder also looks like a missing sketch at this point. For that reason the else branch additionally logs the full expected path whenever a lookup took place, while the existing message keeps its wording. A test should pin down four cases: a listed size with its file, a new size with its file, a numeric size without a file, and a non-numeric value.

@@ -276,16 +276,21 @@
             // Auslesen der Nennweite
             string nennweite = System.Text.RegularExpressions.Regex.Replace(_Station_FW.StationsdatenFW.Gewerksdatenliste["DN_Übergabestation"].Wert_original,"DN ","");
 
-            // Falls Skizze möglich anhand DN - 25, 32, 40, 50, 65
-            if (nennweite == "25" || nennweite == "32" || nennweite =="40" || nennweite == "50" || nennweite == "65")
-            {
-                // ersetze XXXX durch aggeforderte Nennweite
+            // Only a purely numeric diameter is looked up, so no other text gets into the path.
+            FileInfo skizze_vorhanden = null;
+            if (System.Text.RegularExpressions.Regex.IsMatch(nennweite, @"\A[0-9]+\z"))
+            {
+                // ersetze XXXX durch angeforderte Nennweite
                 skizze = skizze.Replace("XXXX",nennweite);
 
                 // Stripping "DN " turns "DN 40" into "40" and the path into
-                // "...FW_Skizze_Kompaktstation_DN_40.jpg" under the template folder; whether the
-                // file exists is not checked.
-                FileInfo skizze_vorhanden = new FileInfo(dbpfadezielordner_Vorlage + skizze);
+                // "...FW_Skizze_Kompaktstation_DN_40.jpg" under the template folder.
+                skizze_vorhanden = new FileInfo(dbpfadezielordner_Vorlage + skizze);
+            }
+
+            // Falls Skizzendatei für die Nennweite im Vorlagenordner liegt
+            if (skizze_vorhanden != null && skizze_vorhanden.Exists)
+            {
                 
                 // Skizze einfügen
                 unchecked {
@@ -299,9 +304,14 @@
             }
             else
             {
-                // Diameters other than 25, 32, 40, 50 and 65 produce no sketch and no failure,
-                // only this log entry.
+                // A diameter without a sketch file produces no sketch and no failure, only log
+                // entries.
                 ProtokollVorgang.Meldungsliste.Add(new Ereignis(false, "Keine Skizze vorhanden für Nennweite " + nennweite, false, true, (int)Textebene.Ebene2));
+
+                if (skizze_vorhanden != null)
+                {
+                    ProtokollVorgang.Meldungsliste.Add(new Ereignis(false, "Erwartete Skizzendatei: " + skizze_vorhanden.FullName, false, true, (int)Textebene.Ebene2));
+                }
             }
 
             // DokuVerwg supplies the target folder for SaveAs and moves the saved file into the
